Writing a value wider than its field through WriteMsr by field id spills the extra high bits into whatever sits above the field in the same register, silently changing unrelated settings. Such writes should be refused with an error and the usual failure result.

For a partial-width field, WriteMsr reads the current register and builds `mask` from `fieldInfo.Length` and `fieldInfo.Offset`. It clears those bits and ORs in `value << fieldInfo.Offset`. The mask only clears the field's own bits, but `value` is never limited to the field width. Any bits above `Length` in `value` are shifted past the field and ORed straight into neighbouring bits. Take a field at Offset 8 with Length 4 and a value of 0x1F. Today `mask` is 0xF00 and `data` is 0x1F00. The write leaves the field at 0xF and also sets bit 12, which belongs to something else in that register.

I could silently mask `value` down to the field width. That would hide a caller bug, and the value written would differ from the one requested without any notice. This method already has a failure path: it logs an error and returns uint.MaxValue, as it does for a rejected or non-real-time field. I will use that same path when the value does not fit, and update the doc comment so it names this third failure case. I compute the field-width mask once, before reading the register, and reuse it to build the shifted `mask`. A rejected write then never reads the field's own register.

The full-width branch for `Length == 64` comes before the new check, so every value still goes through there unchanged. That matters because `1UL << 64` would wrap and produce a wrong mask. If the length is 0, the width mask is 0, so only a value of 0 is accepted, and it changes nothing in the register. Values that fit behave exactly as before. With Offset 8, Length 4 and value 0x5, the mask is 0xF00 and the data is 0x500, the same as today. With 0x1F, the method now logs the error and returns uint.MaxValue without calling `WriteRawMsr`.

A test should cover three things. First, an over-wide value returns uint.MaxValue and triggers neither a read nor a write on the service. Second, a value exactly at the width limit, such as 0xF for a 4-bit field, is still written and keeps the surrounding bits. Third, a 64-bit field still accepts any value.

@@ -168,8 +168,8 @@
 
         
         /// <summary>
-        /// Returns the service's result, or uint.MaxValue when the field is rejected or not
-        /// real-time writable.
+        /// Returns the service's result, or uint.MaxValue when the field is rejected, not
+        /// real-time writable, or the value has bits set beyond the field's Length.
         /// </summary>
         public uint WriteMsr(MsrFieldId fieldId, ulong value)
         {
@@ -185,9 +185,18 @@
                     }
 
                     // Partial-width write
+                    ulong fieldMask = (1UL << fieldInfo.Length) - 1;
+
+                    // Bits above the field width would spill into neighbouring fields once shifted.
+                    if ((value & ~fieldMask) != 0)
+                    {
+                        Log.LogError($"Failure to write to MSR: {fieldInfo.Id}. Value 0x{value:X} does not fit in {fieldInfo.Length} bits.");
+                        return uint.MaxValue;
+                    }
+
                     ulong dataAtAddress = msrService.ReadRawMsr(fieldInfo.Address, out bool _);
 
-                    ulong mask = ((1UL << fieldInfo.Length) - 1) << fieldInfo.Offset;
+                    ulong mask = fieldMask << fieldInfo.Offset;
                     ulong data = value << fieldInfo.Offset;
 
                     ulong addressValue = dataAtAddress & ~mask;
